An upload batch the server accepts but only partly stores still counts as a full success. The stage then reports success and the missing rows are never flagged or re-sent. Any batch the server confirms only partly should make the stage fail and be logged like a rejected batch.

`UploadBatchesAsync` posts each batch of up to `batchSize` rows and branches only on `uploadReturnData.IsSuccess`. When that is true, it adds `uploadReturnData.RecordsInput` to `outcome.TotalRecords` and writes a success log. It never compares that count with `batch.Rows.Count`. If the server answers with success but confirms fewer rows than were sent, `outcome.Succeeded` stays true. The customer and product stages, routes 31 and 32, then get `true` back from `RunAsync`, and the job probably treats them as done. The lost rows show up only as a smaller number in the totals, with no failure entry that says anything went wrong.

I want a short confirmation to count as a failure, the same way a rejected batch does. I will keep the existing success log, because those rows really were stored, and keep adding them to `TotalRecords`. When `RecordsInput` is below `batch.Rows.Count`, I also set `outcome.Succeeded = false` and add an `AddFailure` entry. That entry uses the same title as the rejected-batch case and states both counts plus the first row. I am not folding this into the `else` branch, because that branch assumes nothing was stored and would drop the confirmed count from the log. I compare with `<` only. A count above the batch size may just be how the server counts rows, and it is not a loss.

Take a 2,000-row batch where the server returns `IsSuccess` with `RecordsInput` 1,500. Today that logs "1500 records inserted", leaves `Succeeded` true, and the stage returns true. With the fix, the same success log and total of 1,500 remain, a failure entry reports 2,000 rows with 1,500 confirmed, and the stage returns false. A batch of 2,000 confirmed as 2,000 behaves exactly as before. A rejected batch is unchanged.

The summary in `ctx.TotalJob.Message` is untouched and still reports the confirmed total. The doc comment on `UploadBatchesAsync` says `Succeeded` is false only when a batch was rejected, so it needs to mention partly stored batches as well. A test should cover a fake upload returning success with a short count. It should expect `Succeeded` false, the confirmed count in `TotalRecords`, and one failure entry.

@@ -43,7 +43,7 @@
         /// <summary>Uploads <paramref name="data"/> to /api/BELNERIX/&lt;route&gt; in batches of at most
         /// <paramref name="batchSize"/> rows, in order. A rejected batch is logged and the remaining
         /// batches are still sent. Returns the rows confirmed; Succeeded is false when any batch
-        /// was rejected.</summary>
+        /// was rejected or confirmed fewer rows than it carried.</summary>
         private static async Task<UploadOutcome> UploadBatchesAsync(StageContext ctx, string label, int route, DataTable data, int batchSize, int step, DateTime runStart)
         {
             UploadOutcome outcome = new UploadOutcome { Succeeded = true };
@@ -63,6 +63,12 @@
                 {
                     outcome.TotalRecords += uploadReturnData.RecordsInput;
                     SWLogHelper.AddLog(ctx.Client, step, label + " : " + uploadReturnData.RecordsInput.ToString() + " records inserted ", batchStart, uploadReturnData.RecordsInput, label + " data successfully inserted" + "\r\n" + "First Record:" + "\r\n" + UploadApi.DescribeFirstRow(batch));
+                    if(uploadReturnData.RecordsInput < batch.Rows.Count)
+                    {
+                        // Accepted but only partly stored: the missing rows must not pass as a success.
+                        outcome.Succeeded = false;
+                        SWLogHelper.AddFailure(ctx.Client, step, "Failed to save " + label + " data", batchStart, "Batch of " + batch.Rows.Count.ToString() + " row(s) only partly stored: " + uploadReturnData.RecordsInput.ToString() + " confirmed; the full set is re-sent next run." + Environment.NewLine + "First Record:" + Environment.NewLine + UploadApi.DescribeFirstRow(batch));
+                    }
                 }
                 else
                 {
